The GPX round-trip test only covers a track recorded in one unbroken segment, and no track point carries an elevation. It should also cover a track that pauses and resumes, including a point at sea level, so that merged segments or a lost zero elevation are caught.

The track in the GPX object is named "Tour" and has a trkseg array with a single trksegType holding two points. The first point sets time with timeSpecified, and the second sets only lat and lon. With a single segment, nothing shows whether segment boundaries survive writing and reading. GPX uses a new segment to mark a break in recording, so a reader that joined two segments would draw a line the traveller never recorded.

The second gap is elevation on track points. The checks require pts[1].eleSpecified to be false, which covers a missing elevation, but the track data never has a point whose elevation is present. The value most easily confused with a missing one is zero, because a decimal that was never set also reads as 0m. Only eleSpecified separates a point at sea level from a point with no reading.

I extend the existing track with a second segment containing one point at 49.76, 6.65, with ele set to 0m and eleSpecified true. A separate test would have to repeat the document setup and the temp file handling to exercise the same serializer. Adding a third point to the first segment would cover the elevation but not the boundary. Because the first segment keeps its two points in order, the present checks on pts need no change.

Today the data gives a trkseg array of length 1, so a fault that merges segments has nothing to act on. With the new data the length must read back as 2, and the second segment must hold exactly one point with its own coordinates. For that point I check that eleSpecified is true as well as that ele equals 0m, since the value alone would also pass if the element were lost. Its time is left unset, so timeSpecified must come back false, which shows the two flags are independent. I expect the serializer to pass all of this already, so no production code should need to change.

@@ -84,7 +84,12 @@
 				trk = new[] { new trkType { name = "Tour", extensions = new extensionsType { Any = new[] { stroke } },
 					trkseg = new[] { new trksegType { trkpt = new[] {
 						new wptType { lat = 49.6116m, lon = 6.13m, time = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc), timeSpecified = true },
-						new wptType { lat = 49.7566m, lon = 6.6414m } } } } } }
+						new wptType { lat = 49.7566m, lon = 6.6414m } } },
+						// A second segment stands for a recording that was paused and resumed. Its
+						// point lies at sea level, so only the flag tells its elevation of zero from
+						// a missing one.
+						new trksegType { trkpt = new[] {
+						new wptType { lat = 49.76m, lon = 6.65m, ele = 0m, eleSpecified = true } } } } } }
 			};
 			// The GPX file lives outside the per-test folder, so the finally block deletes it even
 			// when an assertion fails.
@@ -115,6 +120,16 @@
 				Assert.False(pts[1].timeSpecified);
 				Assert.False(pts[1].eleSpecified);
 				Assert.Equal(6.6414m, pts[1].lon);
+				// The segments must stay apart, since joining them would draw a line across the
+				// pause.
+				Assert.Equal(2, back.trk[0].trkseg.Length);
+				wptType resumed = Assert.Single(back.trk[0].trkseg[1].trkpt);
+				Assert.Equal(49.76m, resumed.lat);
+				Assert.Equal(6.65m, resumed.lon);
+				// An unset ele also reads as zero, so the flag is checked along with the value.
+				Assert.True(resumed.eleSpecified);
+				Assert.Equal(0m, resumed.ele);
+				Assert.False(resumed.timeSpecified);
 				// Assert.Single fails on zero or several elements and returns the only one, here
 				// the Stroke extension with its text unchanged.
 				XmlElement ext = Assert.Single(back.trk[0].extensions.Any);
